The scrolling camera chases every movement of its target. Each frame the goal position is built directly from the target's position, so a small step, a hop or a jitter on a platform sets the whole view sliding. Platformer levels usually want a window in the middle of the screen where the player can move freely, with the camera following only once they leave it. Please add an optional dead zone, sized per axis in world units and set in the inspector. Leaving it at zero must keep today's behaviour exactly. Callers also need a way to recentre the camera on the target after a teleport.

Right now GetGoalPosition builds its goal as target.position plus a height offset and a z distance, then adds a clamped velocity look-ahead, then applies the optional vertical freeze and the level-bound corrections. LateUpdate eases toward that goal with Vector3.Lerp and a factor of Time.deltaTime * springiness. The springiness smooths the motion, but the goal itself still moves whenever the target moves. A player shuffling half a unit left and right makes the goal move by the same half unit, and the camera drifts after it every time. There is no range of movement in which the view stays still. That is the gap.

What I want is a focus point that sits between the target and the goal. With no dead zone the focus point is simply the target's position. With a dead zone it is the centre of a window of deadZone.x by deadZone.y world units. The focus point stays put while the target is inside that window. Once the target crosses an edge, the focus moves just far enough to bring the target back onto that edge. The rest of the pipeline runs as it does today, with the focus point in place of target.position: height offset, distance, look-ahead, freeze and bounds.

The main design question is where the focus point's state lives and when it changes. GetGoalPosition is public, and it is careful about side effects. It moves the camera only to measure the viewport corners and then restores oldPos, and the comment near its end says so. The program's tests call it several times in a row without any frames running in between. So if GetGoalPosition updated the stored focus, calling it twice could give two different answers. I therefore split the work. A private GetFocusPoint computes the focus that would result from the stored focus and the current target position, but stores nothing. LateUpdate first gets the goal, then commits the new focus point and remembers which target it belongs to. GetGoalPosition stays a pure query over the current state.

The per-axis rule goes in a small static helper, FollowAxis(value, goal, halfSize). If goal is more than halfSize above value, it returns goal - halfSize. If goal is more than halfSize below, it returns goal + halfSize. Otherwise it returns value unchanged. When halfSize is zero or negative it returns goal, which is the follow-exactly behaviour. That choice makes a zero dead zone reproduce today's numbers exactly, not just approximately. It also means a negative value typed into the inspector behaves like "no dead zone" rather than producing a nonsensical inverted window. The z component of the focus always takes the target's z. The goal's z still comes out as target z minus distance * distanceModifier, and the depth used for the bounds measurement, which still projects target.position, is unaffected.

The stored focus needs a starting value, and it has to handle the target being swapped. I keep a private focusTarget next to focusPoint. GetFocusPoint returns target.position outright whenever focusTarget is not the current target. That covers the first frame, where focusTarget is still null. It also covers code that reassigns target at runtime, as the example program does right after AddComponent. In both cases the focus lands on the new target at once, and springiness eases the camera over. Without this check, a freshly added camera would measure the window from the world origin, because Vector3 fields start at zero, and its first move would be a jump.

A teleport is the other case the window handles badly. If the player respawns far away, the focus would still be rebuilt edge-first and would trail by half the window. A public ResetFocus that sets focusTarget to null reuses the same mechanism: the next focus computation snaps to the target. Callers can invoke it after moving the player. This is the one new name callers use besides the deadZone field itself.

I considered putting the dead zone on the final goal instead, so the goal would only change once it differed from the camera's current position by more than some amount. That would mix the window with the look-ahead and the bound corrections. It would also tie the window to the camera's eased position, which lags. The target would then leave a window that is itself moving, and the behaviour would depend on springiness. Measuring the window around a focus point derived from the target keeps its meaning simple: the target may wander this far from the centre of attention.

Look-ahead stays on top of the focus point unchanged. If the target walks steadily inside the window, its velocity still nudges the goal by up to maxLookAhead, so a running player still sees ahead. The dead zone only removes the reaction to position changes. freezeVerticalMovment still pins newPos.y to verticalPosition both before and after the bound corrections, so with the freeze on, the vertical size of the window has no visible effect. Only the x axis matters then, and the horizantalPosition shift applies to the focus x just as it applied to the target x before.

When target is null, GetGoalPosition still returns transform.position at its first line, before the focus is consulted. GetFocusPoint returns the stored focus in that case, and LateUpdate records focusTarget as null. So when a target is assigned later, the focus snaps onto it instead of resuming from stale state.

Here is an example with deadZone set to (4, 2), which gives half sizes of 2 and 1. After a first frame the focus sits at x = 0. The target then moves to x = 1.5. Today the goal x follows to 1.5 plus look-ahead. With the new code FollowAxis(0, 1.5, 2) returns 0, so the goal x stays at 0 plus look-ahead. If the target continues to x = 3, today's goal is 3 plus look-ahead. The new focus becomes 3 - 2 = 1, so the goal is 1 plus look-ahead. Walking back to x = 2 leaves the focus at 1, because 2 lies inside 1 ± 2.

With the default deadZone of zero, a target at x with a velocity giving a look-ahead of 0.45 still yields x + 0.45 for the goal. Before any frame, focusTarget is null and the focus is target.position. After frames, FollowAxis returns the goal itself. The existing expectation that the goal x equals the player's x plus 0.45 to three places therefore holds. So does the check that the goal y becomes 2 with the freeze on and verticalPosition = 2.

The header comment says the goal starts from the target's position. That is no longer true when a dead zone is set, so I update it to describe the focus point. The comment on the newPos line changes from "behind the target" to "behind the focus point" for the same reason.

A test should pin down several things. First, a zero dead zone leaves GetGoalPosition identical to the target-based result. Second, with a non-zero dead zone, a target move smaller than the half size after one LateUpdate leaves the goal x unchanged, while a larger move shifts it by exactly the excess. Third, calling GetGoalPosition twice in a row returns the same value. Fourth, ResetFocus puts the focus back on the target on the next computation.

@@ -1,7 +1,9 @@
 /*
  * Follows a target by easing the camera each LateUpdate toward a goal position. The goal starts
- * from the target's position plus offsets from an optional CameraTargetAttributes and a velocity
- * look-ahead, then is pushed back inside the LevelAttributes bounds. To measure the bounds, the
+ * from a focus point plus offsets from an optional CameraTargetAttributes and a velocity
+ * look-ahead, then is pushed back inside the LevelAttributes bounds. The focus point is the
+ * target's position unless deadZone is set; then it only moves once the target leaves a window
+ * of that size centred on it, so small movements do not scroll the view. To measure the bounds, the
  * camera is moved to the goal, the viewport corners are projected, and the transform is restored
  * before returning. With freezeVerticalMovment the height is pinned to verticalPosition and x is
  * shifted by horizantalPosition.
@@ -21,6 +23,16 @@
 	public float horizantalPosition;
 
 	public bool freezeVerticalMovment = false;
+
+	// Width and height, in world units, of the window the target may move in before the camera
+	// follows. Zero (or less) on an axis makes the camera follow the target exactly on that axis.
+	public Vector2 deadZone = Vector2.zero;
+
+	// Centre of the dead zone, committed once per frame in LateUpdate.
+	private Vector3 focusPoint;
+
+	// The target focusPoint was last computed for; a different target makes the focus snap to it.
+	private Transform focusTarget;
 
 	private Rect levelBounds;
 
@@ -44,7 +56,9 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		Vector3 goalPos = GetGoalPosition();
-
+		// Commit the focus only after the goal is measured, so GetGoalPosition never changes state.
+		focusPoint = GetFocusPoint();
+		focusTarget = target;
 
 		// The step is Time.deltaTime * springiness: at 60 fps with 4 it covers about 6.7% of the
 		// remaining gap each frame. Lerp clamps the factor at 1, so a very slow frame snaps
@@ -54,6 +68,42 @@
 	}
 
 	private Rigidbody targetRigidbody;
+
+	// Makes the focus point jump back onto the target on the next frame, for example after the
+	// target has been teleported, instead of trailing it from the edge of the dead zone.
+	public void ResetFocus () {
+		focusTarget = null;
+	}
+
+	// Returns the point the camera centres on. Without a dead zone this is the target itself;
+	// with one, the point only moves far enough to keep the target inside the window around it.
+	// Nothing is stored here; LateUpdate commits the result.
+	private Vector3 GetFocusPoint () {
+		if (!target)
+			return focusPoint;
+
+		Vector3 targetPos = target.position;
+		if (focusTarget != target)
+			return targetPos;
+
+		Vector3 focus = focusPoint;
+		focus.x = FollowAxis(focus.x, targetPos.x, deadZone.x * 0.5f);
+		focus.y = FollowAxis(focus.y, targetPos.y, deadZone.y * 0.5f);
+		focus.z = targetPos.z;
+		return focus;
+	}
+
+	// Moves value just far enough that goal lies within halfSize of it. A half size of zero or
+	// less means no dead zone on this axis, so the goal is returned as it is.
+	private static float FollowAxis (float value, float goal, float halfSize) {
+		if (halfSize <= 0f)
+			return goal;
+		if (goal > value + halfSize)
+			return goal - halfSize;
+		if (goal < value - halfSize)
+			return goal + halfSize;
+		return value;
+	}
 
 	public Vector3 GetGoalPosition () {
 		if (!target)
@@ -74,8 +124,9 @@
 			maxLookAhead = targetAttributes.maxLookAhead;
 		}
 
-		// Places the camera distance * distanceModifier units behind the target on z.
-		Vector3 newPos = target.position + new Vector3(0, heightOffset, -distance * distanceModifier);
+		// Places the camera distance * distanceModifier units behind the focus point on z. The
+		// focus point shares the target's z, so the depth is the same as behind the target.
+		Vector3 newPos = GetFocusPoint() + new Vector3(0, heightOffset, -distance * distanceModifier);
 
 		Vector3 targetVelocity = Vector3.zero;
 		targetRigidbody = target.GetComponent("Rigidbody") as Rigidbody;
